The document catalog states which side panel a PDF opens with, but it has no way to state how the pages are arranged. Every file therefore opens in whatever arrangement the viewer falls back to, which suits neither books meant for facing pages nor long reports meant for continuous scrolling.

Code that holds the catalog should be able to choose any of the six standard PDF page layouts: single page, one column, and the left and right variants of two columns and two pages. When no layout is chosen, the catalog must be written exactly as today.

The catalog is where a PDF says how it wants to be shown when it is opened. Two name entries carry that: PageMode, which selects the panel beside the pages or full screen, and PageLayout, which selects the arrangement of the pages themselves. Write handles the first through a switch over _document.DisplayMode and then goes straight on to the Pages entry. Nothing is written for the second, and the class keeps no state from which it could be.

The effect is easy to state. With DisplayMode.Bookmarks the dictionary gets Type with Catalog, PageMode with UseOutlines, and then Pages. The outline panel opens as asked, but the page arrangement is left to the reader's program. The PDF format treats a missing PageLayout as SinglePage, and viewers may also apply a user preference. Either way, the producer of the document has no say.

What I need is a value on the catalog that defaults to nothing stated, plus one more conditional entry. The class already has a pattern for optional parts: AcroForm and EmbeddedFiles are plain properties, assigned after construction. The layout fits that pattern, so I make it a settable property beside them. The constructor keeps its three parameters, which matters because the document class calls it with pages, bookmarks and viewer preferences and assigns the other two afterwards.

I consider reading the layout from _document, as the page mode is read. That would need a member on the document type that I cannot assume exists, and it would spread the change beyond the class that writes the entry. Keeping the value on the catalog makes the feature complete here. The document class can later forward a public setting to it with a single assignment, the way it already hands over the form and the embedded files.

For the type of the value I prefer an enumeration to a string. A raw string would let a caller pass a misspelt name, and the catalog would write it without complaint. The set of layouts is closed and small, so an enumeration says exactly what is allowed. I nest it in Catalog so that it cannot collide with another type in the namespace, and because it has no meaning apart from this entry.

The enumeration starts with Default, which is therefore the value of a field that nobody has assigned. That is what protects existing output: a catalog whose layout is never touched holds Default, and Default produces no entry at all. I do not map it to SinglePage, even though the format describes that as the fallback, because stating it would change every file produced today and could override a preference the reader has set in the viewer.

Writing a second switch inline would work, but Write would then open with two long blocks of nearly identical dict.Add calls before reaching the page tree. The five page mode cases differ only in the name they supply. So I turn each mapping into a small function from enumeration value to name and let Write add the entry when there is a name. Both halves of the opening view then read the same way and sit side by side.

That restructuring must not alter the page mode. The present switch has no default branch, so a display mode outside its five cases adds no PageMode entry. The mapping returns null for such a value and Write skips null, so the result is the same. The five known values keep their names: UseNone, UseOutlines, UseThumbs, UseAttachments and FullScreen. In particular, DisplayMode.Default still writes UseNone explicitly, so the word Default means different things for mode and layout, and I keep that difference on purpose.

Two inputs show the outcome. With DisplayMode.Bookmarks and an untouched layout, the entries are Type Catalog, PageMode UseOutlines, then Pages, both under the present lines and under the new ones. With the same display mode and the layout set to TwoColumnRight, a PageLayout entry with the name TwoColumnRight appears between PageMode and Pages. Today there is no value to set that could lead to that second result.

I place the new entry directly after PageMode. Order has no meaning in a PDF dictionary, so a viewer does not care, but keeping the two together helps anyone reading the raw file. I write the layout names out as literals instead of calling ToString on the enumeration value. The names happen to match today, yet they belong to the file format, and renaming a member in code should not silently change what is written.

A number cast to the enumeration type that matches no member gets the same treatment as Default: no entry. I could throw in the setter, but the page mode already passes over unknown values quietly, and a missing layout leaves a perfectly valid file. Writing an invented name would be the worse outcome, and the mapping makes that impossible.

One point about format versions deserves a check. TwoPageLeft and TwoPageRight came into the format with PDF 1.5, while the other four layouts are older. A viewer that does not know the newer names should fall back to its normal arrangement, so the risk is small. The version in the file header is probably decided elsewhere, and I leave it alone. UseAttachments, which the page mode can already produce, is likewise a later addition to the format.

The comments need to follow. The summary above the fields describes the catalog purely as something that references other objects, so I add that it also states how the document is shown. The constructor comment explains which parts arrive later and may stay null; the layout also arrives later but is never null, so I say what it holds until someone assigns it.

Tests should pin three things. A catalog with no layout assigned must contain no PageLayout entry and must otherwise be written as before, for each of the five display modes. Each of the six layouts must yield its own name, with the left and right variants checked separately because they are the easiest to swap by mistake. Finally, setting a layout and then returning it to Default before writing must remove the entry again, which holds because Write consults the field only at the moment of writing.

@@ -10,13 +10,30 @@
 	{
 		/// <summary>
 		/// The root object that references pages, outlines, viewer preferences and, when set,
-		/// attachments and forms.
+		/// attachments and forms. It also states how the document is shown when it is opened.
 		/// </summary>
 		PdfPageCollection _pages;
 		Bookmark          _bookmarks;
 		EmbeddedFiles     _ef;
 		ViewerPreferences _vp;
 		AcroForm          _af;
+		PageLayoutStyle   _pageLayout;
+
+
+		/// <summary>
+		///     The arrangement of the pages when the document is opened.
+		///     Default states no arrangement and leaves the choice to the viewer.
+		/// </summary>
+		public enum PageLayoutStyle
+		{
+			Default,
+			SinglePage,
+			OneColumn,
+			TwoColumnLeft,
+			TwoColumnRight,
+			TwoPageLeft,
+			TwoPageRight
+		}
 
 
 		/// <summary>
@@ -29,6 +46,7 @@
 		{
 			// Pages, outlines and viewer preferences are always referenced, so they are required.
 			// Attachments and forms are set later and may stay null.
+			// The page layout is set later too and is Default until then.
 			if ( pages == null ) throw new ArgumentNullException( "pages" );
 			if ( bookmarks == null ) throw new ArgumentNullException( "bookmarks" );
 			if ( vp == null ) throw new ArgumentNullException( "vp" );
@@ -36,6 +54,22 @@
 			_pages     = pages;
 			_bookmarks = bookmarks;
 			_vp        = vp;
+		}
+
+
+		/// <summary>
+		///     Gets/sets the page layout used when the document is opened.
+		/// </summary>
+		public PageLayoutStyle PageLayout
+		{
+			get
+			{
+				return _pageLayout;
+			}
+			set
+			{
+				_pageLayout = value;
+			}
 		}
 
 
@@ -87,28 +121,14 @@
 			dict.Add( new Name( "Type" ) , new Name( "Catalog" ) );
 
 			// Add page mode.
-			switch ( _document.DisplayMode )
-			{
-				case DisplayMode.Default :
-					dict.Add( new Name( "PageMode" ) , new Name( "UseNone" ) );
-					break;
+			string pageMode = GetPageModeName( _document.DisplayMode );
+			if ( pageMode != null )
+				dict.Add( new Name( "PageMode" ), new Name( pageMode ) );
 
-				case DisplayMode.Bookmarks :
-					dict.Add( new Name( "PageMode" ) , new Name( "UseOutlines" ) );
-					break;
-
-				case DisplayMode.Thumbnails :
-					dict.Add( new Name( "PageMode" ) , new Name( "UseThumbs" ) );
-					break;
-
-				case DisplayMode.Attachments :
-					dict.Add( new Name( "PageMode" ) , new Name( "UseAttachments" ) );
-					break;
-
-				case DisplayMode.FullScreen :
-					dict.Add( new Name( "PageMode" ) , new Name( "FullScreen" ) );
-					break;
-			}
+			// Add page layout.
+			string pageLayout = GetPageLayoutName( _pageLayout );
+			if ( pageLayout != null )
+				dict.Add( new Name( "PageLayout" ), new Name( pageLayout ) );
 
 			// Add pages.
 			dict.Add( new Name( "Pages" ), new Reference( _pages ) );
@@ -139,5 +159,40 @@
 			writer.Write( "endobj" );
 			writer.Write( (byte)10 );
 		}
+
+
+		/// <summary>
+		///     Get the PDF name of a display mode, or null if no entry is to be written.
+		/// </summary>
+		private static string GetPageModeName( DisplayMode mode )
+		{
+			switch ( mode )
+			{
+				case DisplayMode.Default :     return "UseNone";
+				case DisplayMode.Bookmarks :   return "UseOutlines";
+				case DisplayMode.Thumbnails :  return "UseThumbs";
+				case DisplayMode.Attachments : return "UseAttachments";
+				case DisplayMode.FullScreen :  return "FullScreen";
+				default :                      return null;
+			}
+		}
+
+
+		/// <summary>
+		///     Get the PDF name of a page layout, or null if no entry is to be written.
+		/// </summary>
+		private static string GetPageLayoutName( PageLayoutStyle layout )
+		{
+			switch ( layout )
+			{
+				case PageLayoutStyle.SinglePage :     return "SinglePage";
+				case PageLayoutStyle.OneColumn :      return "OneColumn";
+				case PageLayoutStyle.TwoColumnLeft :  return "TwoColumnLeft";
+				case PageLayoutStyle.TwoColumnRight : return "TwoColumnRight";
+				case PageLayoutStyle.TwoPageLeft :    return "TwoPageLeft";
+				case PageLayoutStyle.TwoPageRight :   return "TwoPageRight";
+				default :                             return null;
+			}
+		}
 	}
 }
